Once a survey service URL has been found, the process keeps using it until it restarts, even after the status record points to another server. Plugins then go on calling an address that no longer answers. A caller whose call to that URL has failed should be able to have it looked up again without a restart. Callers that never ask for this should see no change.

GetSurveyWcfServiceUrl looks the URL up only while _surveyServiceProxyUrl is null. As soon as one is found, every later call returns the stored string, and the comment above the return says that a changed status record takes effect only after a restart. The caller has nothing to work with here: GetSurveyWcfServiceUrl_NoCache can fetch a fresh value, but it does not store it, so everyone else in the process keeps receiving the stale one.

I considered giving the cached value a lifetime. That would add queries for every existing caller, would need an interval I have no basis for choosing, and would still hand out a dead address until the interval ran out. The caller whose service call failed knows the right moment, so I prefer an explicit RefreshSurveyWcfServiceUrl that takes the URL that failed. That argument matters when several threads fail together. The first one replaces the cached value, and the others then see that the cache no longer holds the URL they complain about and simply receive the new one, without each repeating the query.

Say the cache holds URL A and the status record now points to B. Today GetSurveyWcfServiceUrl returns A on every call. With the new method, a refresh passing A queries, stores B and returns B, and the ordinary getter returns B from then on. A second thread that also failed on A passes A slightly later, finds B in the cache and gets B with no query. If the record still says A, the refresh returns A again, so a caller should compare the result with what it passed before retrying; the method's documentation says so.

The empty cases need care. If the lookup finds no active record, null is stored, and the getter queries again on its next call, just as it does before any URL has been found. A refresh that meets an empty cache must also query, whatever URL it is given, otherwise it would return null without trying. If the lookup throws, the assignment never happens and the old value stays. The field is written once, with the final result, and never cleared first, so a reader outside the lock sees either the old value or the outcome of the lookup. A getter can now pass its null check and then return null if a refresh finds nothing in between, but null already means that no record matches.

The comparison is ordinal against the exact string the getter returned, so a caller that alters the URL first gets the cached value back and no query. Two comments claiming that the URL is kept for the life of the process become false and need rewording. A test with a stubbed organization service should pin down the A to B switch, a single query for two refreshes that both pass A, a query when the cache is empty, and the old value surviving a lookup that throws.

@@ -43,8 +43,8 @@
                     if (_surveyServiceProxyUrl == null) 
                     {
                         // A null result, meaning no matching status record, is stored as null, so
-                        // the next call queries again; only a found URL stays cached for the life
-                        // of the process.
+                        // the next call queries again; only a found URL stays cached, until
+                        // RefreshSurveyWcfServiceUrl replaces it or the process ends.
                         var url = GetSurveyWcfServiceUrl_NoCache(azureService);
                         // The field is volatile so that callers reading it outside the lock see
                         // the fully assigned string.
@@ -53,9 +53,35 @@
                 }
             }
 
-            // The cached URL is never refreshed, so a change to the status record takes effect
-            // only after the process restarts.
+            // The cached URL does not expire, so a change to the status record takes effect only
+            // after a call to RefreshSurveyWcfServiceUrl or a restart of the process.
             return _surveyServiceProxyUrl;
+        }
+
+        /// <summary>
+        ///     Looks the Survey WCF service URL up again after a call to the cached one has failed.
+        /// 
+        ///     The result can equal the failed URL when the status record has not changed, so compare
+        /// the two before trying the service again.
+        /// </summary>
+        /// <param name="azureService">azureCRM</param>
+        /// <param name="failedUrl">The URL that failed, exactly as GetSurveyWcfServiceUrl returned it.</param>
+        /// <returns>The URL that is cached from now on, or null if there is no matching status record.</returns>
+        public static string RefreshSurveyWcfServiceUrl(IOrganizationService azureService, string failedUrl)
+        {
+            lock (_syncLock)
+            {
+                // If the cache already holds a different URL, another caller has refreshed it
+                // since the failure, and that URL is used without a further query.
+                if (_surveyServiceProxyUrl == null
+                    || string.Equals(_surveyServiceProxyUrl, failedUrl, StringComparison.Ordinal))
+                {
+                    // The old value is not cleared first, so it stays in place if the lookup throws.
+                    _surveyServiceProxyUrl = GetSurveyWcfServiceUrl_NoCache(azureService);
+                }
+
+                return _surveyServiceProxyUrl;
+            }
         }
 
         /// <summary>
